The profile wizard can be sent to a step the user has not reached yet. ResetToStep accepts any positive step, moves there and returns that page, although no profile exists for it, and the next GetCurrentProfile call then throws InvalidOperationException. The position and the stored profiles should never disagree, including when two threads use the wizard at once. Asking for a step beyond the furthest one reached should leave the wizard where it is, with its profile intact, and return the current page. Going back, restarting and finishing should work as they do today.

The wizard keeps two pieces of state that are meant to agree: _currentIndex says where the user is, and _machineProfiles holds a snapshot per step index. Nothing ties them together. NextStep keeps them aligned because it stores a profile on both sides of the increment, but ResetToStep writes _currentIndex = step for any step that is not negative, without asking whether a snapshot exists there. That assignment is the root of the problem.

Take a wizard on its second page, with snapshots at 0 and 1 and _currentIndex at 1. ResetToStep(3) sets the index to 3. The loop starts at the count, 2, and since 2 is not greater than 3 it removes nothing. GetCurrentPage returns the fourth page name, so the call looks successful. The next GetCurrentProfile compares 3 with a count of 2 and throws, reporting that there is no profile (2 profiles) for index 3. The failure surfaces one call later than the mistake, in code that did nothing wrong.

This is not a far-fetched input. The stepper view model passes step - 1 to ResetToStep, which fits the one-based step indicator, and the page view models call GetCurrentProfile. Whether the indicator already blocks taps on later steps still has to be checked, but the state machine should not depend on that.

The bad state can also spread. If SetProfile runs after that jump, the keys are 0, 1 and 3, the count is 3, and GetCurrentProfile still refuses index 3 although a snapshot sits right there. After a jump to 4 and a SetProfile, the keys are 0, 1 and 4, and a reset to step 1 loops over 3 and 2 only, so the snapshot under 4 survives. Both the guard and the clean-up loop read the count as if the keys had no gaps, and ResetToStep itself is what allows gaps.

The smallest repair is a range check in ResetToStep. It would close the hole, but leave two variables that every method has to keep in step by hand, along with a guard for a condition that should be impossible. I prefer to remove the second variable. If the snapshots form a list in step order, the last one can always belong to the current step, and the position is simply the count minus one. A position without a profile then cannot be expressed at all.

For that to hold, the list must never be empty, so it starts with the empty profile that Clear would otherwise create on first use. Clear replaces the contents with one fresh empty profile, which is also what puts the wizard back on the first page. GetCurrentProfile then needs neither the first-use check nor the exception. The InvalidOperationException disappears from its behaviour, which matters only to a caller that catches it, and I doubt there is one. The cost is that an empty profile is built together with the state machine instead of on first access, which should be harmless.

For a step that has not been reached I considered three answers: throw from ResetToStep, create the missing snapshots by copying the current profile forward, or stay put. Throwing only moves the crash to an earlier line. Copying forward would let the user skip pages whose choices the profile presumably needs. Staying on the current step loses nothing, and the returned page name still matches the stored state, so a caller that navigates to it ends up on a page that has a profile.

With the same example under the new code, the index is 1 and ResetToStep(3) finds that 3 is not below 1, removes nothing and returns the second page name. GetCurrentProfile then returns a clone of the snapshot at 1. Going back behaves as before: with three snapshots and a target of 1, the present loop tries 3 and 2 and keeps 0 and 1, while the new code removes one item starting at index 2 and keeps the same two. Asking for the step the wizard is already on removes nothing either way.

The lower end needs care too. PreviousStep on the first page asks for -1, and that must keep restarting the wizard. The branch still calls Clear, and it can return the first page name directly, because that is where Clear always leaves the wizard. A very large step today makes GetCurrentPage return an empty string, which means the wizard is finished. That false finish goes away as well, because only real forward steps can get past the last page.

Finishing itself stays possible. NextStep on the last page appends one more snapshot, so the index equals the number of pages and GetCurrentPage returns the empty string as it does now. I do not cap the list at the page count, since that would change what GetCurrentProfile and PreviousStep see after finishing, and nothing in this problem calls for it.

Moving from ConcurrentDictionary to a plain list raises the question of threads. The state machine is registered as a singleton, and the choice of a concurrent collection suggests that someone expected access from more than one thread. That collection protects each single operation but not the pair of index and snapshot: in NextStep, another thread can read between the increment and the second SetProfile and hit the very exception described above. A plain list without protection would be worse, so the change needs a lock.

I use one private lock object and take it in each method that touches the list. NextStep holds it across storing the final state of this step and appending the starting state of the next, so no other thread sees half a move. PreviousStep holds it while it works out the target and resets. Both call other members that take the same lock, which is fine because the lock is re-entrant for the thread that owns it. GetCurrentPage and the index property do not lock themselves and rely on their callers, so the property carries a comment saying so. I keep the lock out of any code that runs a caller's action, because holding it there could block against another thread; the overload that takes an action therefore remains a sequence of separate calls, not one indivisible move.

Cloning is kept at every boundary. GetCurrentProfile still returns a deep clone, SetProfile still stores one, and the snapshot NextStep appends is a clone of its own. That last point matters: if the list held the object passed to NextStep itself, a later change the caller made to that object would reach into the snapshot of the next step and GetCurrentProfile would show the wrong data. SetProfile also keeps its ArgumentNullException ahead of the lock.

A test should advance once, ask for step 3, and expect the second page name, a step indicator still on 2, and a GetCurrentProfile call that returns the profile stored there. It should then advance again and check that the third page follows. Alongside that I would pin the cases that must not move: a reset to an earlier step returns that step's own profile, PreviousStep on the first page gives an empty profile and the first page, a new instance returns a profile without a prior Clear, and five forward steps end in the empty string. A last check could change a profile after passing it to NextStep and confirm that neither stored snapshot is affected.

@@ -4,10 +4,10 @@
  * names. Callers move forward with NextStep, which stores the profile at the current step and
  * copies it into the next one, and move back with PreviousStep or ResetToStep, which drop the
  * snapshots of later steps. Every read and write goes through DeepClone, so callers only change
- * stored state by calling Update, SetProfile or NextStep.
+ * stored state by calling Update, SetProfile or NextStep. The number of snapshots also gives the
+ * position of the wizard, so it can only stand on a step that has been reached.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Selviria.IoM.UIFramework.ViewModels;
 using Selviria.SelmeRo.CommonTypes.Public.Stammdaten;
@@ -34,24 +34,39 @@
         };
 
         /// <summary>
-        /// Profile snapshots keyed by step index, where the key 0 is the first page.
+        /// Profile snapshots in step order, starting with the first page. There is always at least
+        /// one, and the last one belongs to the current step.
         /// </summary>
-        private ConcurrentDictionary<int, MachineProfile> _machineProfiles = new ConcurrentDictionary<int, MachineProfile>();
+        private readonly List<MachineProfile> _machineProfiles = new List<MachineProfile> { NewEmptyProfile() };
 
-        private int _currentIndex;
+        /// <summary>
+        /// Guards the snapshots, because all wizard pages share one state machine.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Zero-based index of the current step; only read it while holding the lock.
+        /// </summary>
+        private int CurrentIndex => _machineProfiles.Count - 1;
 
         public IStepIndicatorViewModel CreateStepIndicatorViewModel(string description)
         {
-            // The step indicator is one-based, so index 0 is shown as step 1 of 5.
-            return new StepIndicatorViewModel(description, _pages.Count, _currentIndex + 1);
+            lock (_syncRoot)
+            {
+                // The step indicator is one-based, so index 0 is shown as step 1 of 5.
+                return new StepIndicatorViewModel(description, _pages.Count, CurrentIndex + 1);
+            }
         }
 
         public void Clear()
         {
-            _currentIndex = 0;
-            _machineProfiles.Clear();
-            // Re-seeds step 0 so GetCurrentProfile has a profile to return right after a reset.
-            _machineProfiles[0] = NewEmptyProfile();
+            lock (_syncRoot)
+            {
+                // A single empty profile puts the wizard back on step 0 and gives GetCurrentProfile
+                // something to return right after a reset.
+                _machineProfiles.Clear();
+                _machineProfiles.Add(NewEmptyProfile());
+            }
         }
 
         public string ResetToStep(int step)
@@ -61,17 +76,21 @@
             if (step < 0)
             {
                 Clear();
+                return _pages[0];
+            }
+            lock (_syncRoot)
+            {
+                // A step that has not been reached has no snapshot, so asking for one leaves the
+                // wizard on the current step.
+                if (step < CurrentIndex)
+                {
+                    // Removes the snapshots of every step after the target; for example, with
+                    // indexes 0 to 2 and step 1, index 2 is removed and 0 and 1 are kept.
+                    _machineProfiles.RemoveRange(step + 1, CurrentIndex - step);
+                }
+
                 return GetCurrentPage();
             }
-            _currentIndex = step;
-            // Removes the snapshots of every step after the target; for example, with keys 0 to 2
-            // and step 1, the loop removes keys 3 and 2 and keeps 0 and 1.
-            for (var i = _machineProfiles.Count; i > step; i--)
-            {
-                _machineProfiles.TryRemove(i, out _);
-            }
-
-            return GetCurrentPage();
         }
 
         public void Update(Action<MachineProfile> action)
@@ -85,18 +104,11 @@
 
         public MachineProfile GetCurrentProfile()
         {
-            // Creates the step-0 profile on first use.
-            if (_machineProfiles.Count == 0)
+            lock (_syncRoot)
             {
-                Clear();
+                // Returns a copy, so changing the result does not change the stored snapshot.
+                return _machineProfiles[CurrentIndex].DeepClone();
             }
-
-            if (_currentIndex >= _machineProfiles.Count)
-            {
-                throw new InvalidOperationException($"There is no profile ({_machineProfiles.Count} profiles) for index {_currentIndex}");
-            }
-            // Returns a copy, so changing the result does not change the stored snapshot.
-            return _machineProfiles[_currentIndex].DeepClone();
         }
 
         public string NextStep(MachineProfile profile = null)
@@ -106,12 +118,14 @@
                 profile = GetCurrentProfile();
             }
 
-            // Storing before and after the increment saves the profile as the final state of this
-            // step and also as the starting state of the next one.
-            SetProfile(profile);
-            _currentIndex++;
-            SetProfile(profile);
-            return GetCurrentPage();
+            lock (_syncRoot)
+            {
+                // Saves the profile as the final state of this step and appends a separate clone as
+                // the starting state of the next one, which also moves the wizard forward.
+                SetProfile(profile);
+                _machineProfiles.Add(profile.DeepClone());
+                return GetCurrentPage();
+            }
         }
 
         public string NextStep(Action<MachineProfile> action)
@@ -125,7 +139,10 @@
 
         public string PreviousStep()
         {
-            return ResetToStep(_currentIndex - 1);
+            lock (_syncRoot)
+            {
+                return ResetToStep(CurrentIndex - 1);
+            }
         }
 
         public void SetProfile(MachineProfile profile)
@@ -134,20 +151,23 @@
             {
                 throw new ArgumentNullException(nameof(profile));
             }
-            // Stores a clone, so the caller can keep changing its own object without affecting the
-            // snapshot.
-            _machineProfiles[_currentIndex] = profile.DeepClone();
+            lock (_syncRoot)
+            {
+                // Stores a clone, so the caller can keep changing its own object without affecting
+                // the snapshot.
+                _machineProfiles[CurrentIndex] = profile.DeepClone();
+            }
         }
 
         private string GetCurrentPage()
         {
             // Past the last page an empty string is returned, which tells the caller the wizard is
             // finished.
-            if (_currentIndex >= _pages.Count)
+            if (CurrentIndex >= _pages.Count)
             {
                 return String.Empty;
             }
-            return _pages[_currentIndex];
+            return _pages[CurrentIndex];
         }
 
         private static MachineProfile NewEmptyProfile()
